The time dialog's constructor spells out the same work twice for the hour and minute boxes: fill with two-digit labels, then preselect the caller's value or fall back to the first item. The rule that labels and preselected value must be padded alike is repeated in both. State it once, so the boxes cannot drift apart. Labels and preselection must stay as they are today.

The constructor handles the hour box and the minute box with two blocks that differ only in the control, the upper bound (24 or 60) and the caller's value. Each adds padded strings in a loop, then branches: a value above zero is padded again and assigned to SelectedValue, anything else sets SelectedIndex to 0. The padding therefore appears four times. It matters, because SelectedValue only selects something when it equals an item string. If someone changes the label format in one loop and misses the matching assignment, the box silently preselects nothing.

I want one private method that takes the box, the item count and the value, and does both the filling and the preselecting. The constructor then reads as two calls with 24 and 60. The method needs no instance state, so it can be static. The day box is filled on its own before this, and its labels are probably not padded; folding it in would need an extra width argument just for that one caller, so I leave it alone. Building a list of labels and binding it would be a larger change than this duplication deserves.

The branch can go as well. The first item in both boxes is "00", which is exactly what zero becomes after padding, so selecting by value and selecting index 0 reach the same item. Negative values are the one catch: today they take the else path and land on the first item, whereas padding -5 directly gives "-5", which matches nothing. Raising the value to at least zero with Math.Max before padding keeps that fallback. Switching to SelectedIndex for every value would also be short, but it would make out-of-range input depend on how the control treats an index beyond its items, so I stay with SelectedValue.

Take hour 7 and minute 0. Now, the hour branch assigns "07" and the minute branch sets index 0, which is "00". Afterwards, the hour call assigns "07" and the minute call assigns "00", so the same two items are selected. For hour -5, the present code picks index 0 and the new code clamps to 0 and picks "00". For hour 24, both assign "24", which is not among the items 00 to 23, so nothing matches in either case.

The callers in the anonymous-message and chat-room settings pass day, hour and minute straight to the constructor, so its signature has to stay put. The ini flag must still be set after both boxes are done, since the selection events raised during filling are meant to be ignored; the calls keep that order. A test on the UI thread should pin down the item counts of 24 and 60, and the selected strings for zero, a single-digit value, the top values 23 and 59, a negative value and one past the end.

@@ -57,35 +57,21 @@
         CustomDay.SelectedIndex = 0;
       }
 
-      for (int a = 0; a < 24; a++)
-      {
-        CustomHour.Items.Add(a.ToString().PadLeft(2, '0'));
-      }
-      if (hour > 0)
-      {
-        // Padded the same way as the items ("07"), because SelectedValue must equal an item string
-        // to select it.
-        CustomHour.SelectedValue = hour.ToString().PadLeft(2, '0');
-      }
-      else
-      {
-        CustomHour.SelectedIndex = 0;
-      }
-
-      for (int a = 0; a < 60; a++)
-      {
-        CustomMinute.Items.Add(a.ToString().PadLeft(2, '0'));
-      }
-      if (minute > 0)
-      {
-        CustomMinute.SelectedValue = minute.ToString().PadLeft(2, '0');
-      }
-      else
-      {
-        CustomMinute.SelectedIndex = 0;
-      }
+      FillTwoDigitBox(CustomHour, 24, hour);
+      FillTwoDigitBox(CustomMinute, 60, minute);
       // Set last so every SelectionChanged event raised above is ignored.
       this.ini = true;
+    }
+
+    private static void FillTwoDigitBox(ComboBox box, int count, int value)
+    {
+      for (int a = 0; a < count; a++)
+      {
+        box.Items.Add(a.ToString().PadLeft(2, '0'));
+      }
+      // Padded the same way as the items ("07"), because SelectedValue must equal an item string
+      // to select it. Zero or less selects the first item, "00".
+      box.SelectedValue = Math.Max(value, 0).ToString().PadLeft(2, '0');
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
